The notification server repeats itself. Each method that touches the observer table checks for the name and then looks it up again, often more than once. The "send only to a live object, with the argument only when there is one" logic is written out once for notifications and again, in a smaller form, for the late-load message. Any later change to how messages are delivered would have to be made in two places that can drift apart. Please consolidate the lookup and the delivery so each lives in one spot. Every caller must behave exactly as it does today.

The server keeps a dictionary from notification name to a list of observer GameObjects. All three public methods that touch that dictionary repeat one pattern. They call ContainsKey and then index the dictionary by the same name once or twice more. addObserver does this three times after the check. postNotification does it twice: once for RemoveAll and once to copy the list before the loop. removeObserver does it once. None of this is wrong, but each method repeats the same question, "is there a list for this name, and which is it?", in its own words.

Delivery is also duplicated. Inside the postNotification loop there is a null check on the observer, then a branch on whether the argument is null. That branch picks between SendMessage with the argument and SendMessage without it, both using DontRequireReceiver. The late-load coroutine sendLateLoad contains a smaller copy of the same thing: a null check on the target, then SendMessage with DontRequireReceiver and no argument. If someone later changes how messages go out, for example the send options, they have to find both copies. Missing one would make notifications and late-load behave differently for no reason.

I want two private helpers. The first returns the observer list for a name. It can create an empty list when asked, which is what addObserver needs, and otherwise returns null for a name that was never observed, which is what removeObserver and postNotification need. A single TryGetValue gives me exactly that. When the key is missing, TryGetValue leaves the out variable null, so the "don't create" case falls out without extra code. The second helper sends one message to one target. It returns early if the target is null and keeps the existing argument branch unchanged.

I considered two other designs. One is a single helper that always creates the list. That would make postNotification and removeObserver add empty entries for every name anyone ever posts or removes. It is harmless, but it changes what the dictionary holds, and the existing early return in postNotification already avoids it. The other is having postNotification(name) pass a sentinel argument. The existing overload already passes null to the two-argument form, and the delivery helper treats null as "no argument", so that path needs no change.

Once the list comes from the helper, postNotification gets the list once and returns if it is null. It calls RemoveAll on that list, then iterates over a copy and hands each entry to the delivery helper. The old "if observer is null, continue" check moves into the helper, so it still runs for every element of the copy. That matters. An earlier observer can destroy a later one during the same post, and after RemoveAll the copy may still hold an object Unity now reports as null. Unity's overloaded equality is what makes a destroyed GameObject compare equal to null. The helper uses the same == null comparison, so nothing changes there. The same holds for the argument: a destroyed argument object was already treated as "no argument" and still is.

sendLateLoad shrinks to the yield followed by one call to the delivery helper with "lateLoad" and a null argument. The null argument selects the SendMessage overload without an argument, which is the one it called before. The target null check now happens inside the helper. The result is identical.

As an example, take a post with an argument, in the form GWEmperorsTarot uses: postNotification("BBSlidePanelIn", gameObject), with one live observer registered under that name. Today the code finds the key, prunes dead entries, copies the one-element list, passes the null check, and calls SendMessage("BBSlidePanelIn", gameObject, DontRequireReceiver). With the helpers it gets the list with one lookup, prunes, copies, and the delivery helper makes the same SendMessage call with the same three values. A plain post such as postNotification("BBHidePageButtons") with no observers ever registered returns immediately in both versions. It never creates an entry, because the lookup is made with creation off.

For addObserver, registering a GameObject under "BBUpdateBookmarks" for the first time creates a new list through the helper and adds the object. A second registration of the same object finds the existing list, sees Contains is true, and does nothing, as before. removeObserver on an unknown name gets null and does nothing. On a known name it calls Remove on the list, and does not throw if the object was never in it.

The lookup helper must be an instance method because it reads the observers field. The delivery helper touches no state, so I make it static. Both stay private, so the public surface is unchanged: instance, addObserver, removeObserver, both postNotification overloads and registerForLateLoad. The doc comment on postNotification says destroyed observers are dropped and the list is copied first, and both remain true. The class summary about sending the notification's name with the GameObject argument when one is given also still holds. I give the two helpers their own short summaries in the same style.

No new imports are needed. TryGetValue and RemoveAll come from System.Collections.Generic, which is already imported, and SendMessage and SendMessageOptions are the same Unity calls already in use.

A test should pin down a few things. Posting with and without an argument reaches each observer exactly once, with the right overload. An observer destroyed before a post is removed from the stored list. An observer destroyed by an earlier observer in the same post is skipped without an exception. Posting or removing under a name that was never observed leaves the dictionary without that key. registerForLateLoad sends "lateLoad" on the next frame and silently does nothing if the target has been destroyed by then.

@@ -30,21 +30,19 @@
 
 	public void addObserver(GameObject observer, string notificationName)
 	{
-		if (!observers.ContainsKey(notificationName))
+		List<GameObject> list = observersFor(notificationName, true);
+		if (!list.Contains(observer))
 		{
-			observers[notificationName] = new List<GameObject>();
-		}
-		if (!observers[notificationName].Contains(observer))
-		{
-			observers[notificationName].Add(observer);
+			list.Add(observer);
 		}
 	}
 
 	public void removeObserver(GameObject observer, string notificationName)
 	{
-		if (observers.ContainsKey(notificationName))
+		List<GameObject> list = observersFor(notificationName, false);
+		if (list != null)
 		{
-			observers[notificationName].Remove(observer);
+			list.Remove(observer);
 		}
 	}
 
@@ -59,25 +57,15 @@
 	/// </summary>
 	public void postNotification(string notificationName, GameObject argument)
 	{
-		if (!observers.ContainsKey(notificationName))
+		List<GameObject> list = observersFor(notificationName, false);
+		if (list == null)
 		{
 			return;
 		}
-		observers[notificationName].RemoveAll(observer => observer == null);
-		foreach (GameObject observer in new List<GameObject>(observers[notificationName]))
+		list.RemoveAll(observer => observer == null);
+		foreach (GameObject observer in new List<GameObject>(list))
 		{
-			if (observer == null)
-			{
-				continue;
-			}
-			if (argument == null)
-			{
-				observer.SendMessage(notificationName, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				observer.SendMessage(notificationName, argument, SendMessageOptions.DontRequireReceiver);
-			}
+			sendTo(observer, notificationName, argument);
 		}
 	}
 
@@ -92,9 +80,41 @@
 	IEnumerator sendLateLoad(GameObject target)
 	{
 		yield return null;
-		if (target != null)
+		sendTo(target, "lateLoad", null);
+	}
+
+	/// <summary>
+	/// Returns the observer list for a notification. When create is set a missing list is made
+	/// and stored; otherwise a name nobody has observed gives null.
+	/// </summary>
+	private List<GameObject> observersFor(string notificationName, bool create)
+	{
+		List<GameObject> list;
+		if (!observers.TryGetValue(notificationName, out list) && create)
 		{
-			target.SendMessage("lateLoad", SendMessageOptions.DontRequireReceiver);
+			list = new List<GameObject>();
+			observers[notificationName] = list;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Sends a message to one target, skipping destroyed targets and passing the argument only
+	/// when one is given.
+	/// </summary>
+	private static void sendTo(GameObject target, string message, GameObject argument)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		if (argument == null)
+		{
+			target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			target.SendMessage(message, argument, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
